The instance uploader says nothing while a file is being sent. A caller that starts a large upload gets only the final result, so the screen cannot show how far along it is. Let callers follow the upload of each instance as a whole percentage. Existing calls must keep working unchanged, and a fault in the caller's progress code must not spoil the upload.

The upload already goes through a handler that announces send progress, and the code subscribes to `HttpSendProgress`. The lambda it attaches has an empty body, though, so every notification is thrown away, and the class summary openly says that it reports no progress. The information arrives in the right place and simply has no way out. The timeout set just above is 30 minutes, so a slow transfer can leave a user looking at a static screen for a long time.

I want an event on the instance, `UploadProgressChanged`, carrying an `int` percentage. The other route is an extra optional argument on the upload method, passed down to the step that posts the file. That widens two signatures for something many callers will ignore. An event leaves the signatures alone, so a caller that creates an uploader and passes only the file info, as the platform tests do, compiles and behaves as before. It also suits a class whose stated point is that instances are separate: each one reports only its own transfer, with itself as the sender.

Forwarding every notification would be noisy, since many chunks can fall within the same percent. I keep the last reported value in a local that starts at 0 and raise the event only when `ProgressPercentage` is greater. Take a body of 2,000,000 bytes with notifications at 10,000, 20,000, 30,000 and 40,000 bytes. These come to 0, 1, 1 and 2 percent. Today the caller hears nothing; afterwards it hears 1 and then 2. If the total size is not known, the library, as far as I know, leaves the percentage at 0, so the event never fires and the caller can keep an indeterminate indicator instead of a misleading zero. Because the local belongs to one post, a second upload on the same instance starts counting afresh.

The subscriber runs inside the send notification, so an exception from it would probably travel into the transfer and make a healthy upload fail. I catch it around the invocation and log it in the way this class logs everything else. The percentage is recorded before the call, so a subscriber that throws at 5 is not called again for 5, but it still hears 6. Two things belong in the event's comment: it may arrive off the UI thread, and 100 means that the bytes have been sent, not that the server has accepted the file.

The class summary has to stop claiming that there is no progress, and so does the comment above the lambda. A test should pin down that reported values strictly increase and never exceed 100, that a throwing subscriber does not change the upload's result, and that an upload without any subscriber still returns what it returns now.

@@ -17,10 +17,18 @@
 {
     /// <summary>
     /// Instance version of the uploader: each instance keeps its own file info, so separate
-    /// instances do not overwrite each other. It reports no progress.
+    /// instances do not overwrite each other. Progress is reported per instance through
+    /// UploadProgressChanged.
     /// </summary>
     public class UploadManagerNew: IDisposable
     {
+        /// <summary>
+        /// Raised with the percentage sent, each time it reaches a higher whole number. It may
+        /// arrive off the UI thread, and is not raised while the total size is unknown. 100 means
+        /// the bytes are sent, not that the server has accepted the file.
+        /// </summary>
+        public event EventHandler<int> UploadProgressChanged;
+
         /// <summary>
         /// Read by every step; after Dispose it is null, and any step then throws inside its own
         /// try and reports failure.
@@ -131,10 +139,25 @@
                             httpClient.Timeout = TimeSpan.FromMinutes(30);
                             await dataProvider.ReadAsStreamAsync();
 
-                            // No progress is reported by this version.
+                            // Many chunks can fall within one percent, so subscribers are only
+                            // told when the whole percentage has gone up.
+                            var lastPercentage = 0;
                             handler.HttpSendProgress += (s, e) =>
                             {
-                                
+                                if (e.ProgressPercentage <= lastPercentage)
+                                    return;
+
+                                lastPercentage = e.ProgressPercentage;
+                                try
+                                {
+                                    UploadProgressChanged?.Invoke(this, lastPercentage);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failing subscriber must not break the upload itself.
+                                    Console.WriteLine("UploadProgressChanged : " + ex.Message);
+                                    Comman.MintException("UploadManager", "UploadProgressChanged", ex);
+                                }
                             };
                             var uploadUrl = uploadUrlInfo.Url.Replace("https://", "");
                             dataProvider.Headers.Add("authority", uploadUrl);
